Converting an AZ archive back to VPC restores the unused gaps between node sections from the saved backup. The final verification pass re-reads the output, but it only checks the node records and each node's points. It never looks at the restored gap bytes, and it never compares the written records with the source layout. A restore that puts wrong bytes into a gap, or writes a different tree, can therefore still pass.

Verification should be able to take the source node records and the gap backup, and confirm that the written file matches both exactly. Existing verification calls must keep working unchanged.

Today there is a single entry point, Verify(path, token, progress). It opens the file, reads the 124-byte header, reads 14 bytes of records per node, and hands both to Validate. According to the header comment, it then scans each node's point data. That is a self-consistency check: the written file has to be a well-formed VPC 17 layout.

It is not a round-trip check. Nothing compares the written records with the records the archive was made from. Nothing re-reads the bytes that WriteAllocationExtras placed into the allocation gaps. Validate rejects gap layouts that overlap or are too large, but gap content is opaque to it. ValidateAllocationExtras also says outright that gap bytes are skipped without being compared. So the one region of the file whose contents are pure backup is never checked after the restore.

I want verification that can say the output is the source layout, not just a valid layout. The natural inputs are what the restoring side already has. It has the raw 14-byte-per-node record buffer, because QuavotiaBodyWriter builds nodes by calling Validate on it. It also has the extras blob, because QuavotiaFile calls ValidateAllocationExtras and WriteAllocationExtras with it.

I considered taking the expected VpcPagedNode array instead of the raw records. Comparing raw bytes is stricter and simpler. It covers the flags byte, which decides both the split axis and leaf versus split. That byte determines every child's bounds, and comparing only stride, counts and offset would miss it. Byte equality of the record buffers also implies equal node count, equal offsets and an equal tree shape. Together with Validate's closing checks, it also implies the same gap layout and, via allocatedEnd, the same file length.

The existing three-argument Verify stays as it is for callers and becomes a thin wrapper. It forwards to a new five-argument overload with the record buffer and the blob both null. When the record buffer is null the overload behaves exactly as Verify does today: same exceptions, same progress values, same Vpc17WriteResult. The verification calls in the conversion engine therefore keep their current meaning.

Choosing the overload needs no casts. The existing calls have three arguments, so they cannot bind to the five-argument form.

When the record buffer is given, the new checks run right after Validate and before any point data is read. A changed layout is then reported without first scanning every node.

The records are compared byte for byte. A length mismatch gets its own message about node count. The first differing byte is reported with its node index, computed as byte position divided by 14. The comparison polls the cancellation token every 16384 bytes, which keeps the loop cheap for a million-node tree.

Then ValidateAllocationExtras runs on the blob against the gaps recomputed from the written nodes. That enforces matching marker, count, offsets and lengths. A null blob stands for the source having no gaps. That is how I expect ReadAllocationExtras to hand back a gapless layout, and it is how ValidateAllocationExtras treats a gapless layout. Finally, each gap is read back from the output and compared with the saved bytes.

Gap comparison reads in 65536-byte chunks with the existing QuavotiaIo.ReadInto, after setting input.Position to the gap offset. A single gap can be close to the 16 MiB backup limit, so reading it whole would double memory for no gain. The first mismatch is reported with its absolute file offset, which tells someone looking at the output exactly where the restore went wrong. Moving the stream position has no effect on the later point scan, because Verify already sets input.Position to each node's offset before reading its data.

Parsing the blob is needed in two places now, so I pull the reading loop out of WriteAllocationExtras into a small helper. The helper returns each entry's offset, length and start index inside the blob. WriteAllocationExtras keeps its early return for null or empty blobs, the same writes, and the remark that bounds are not rechecked there. The comparison walks the same entries.

There is one subtle difference for malformed blobs. A truncated blob used to fail partway through writing; now it fails while being parsed, before any write. Every current caller validates the blob first, and for a valid blob the sequence of writes is identical.

Here is a concrete case. The records end at 200. One section covers 200 to 250, another covers 260 to 300, and the file length is 300. That leaves one gap at offset 250 of length 10, and the blob is 12 + 12 + 10 = 34 bytes. Suppose the restore wrote zeros at 250 to 259 while the blob holds other bytes there. Today Verify returns normally. With the new overload, ValidateAllocationExtras accepts the blob, because offset 250 and length 10 match. The chunk comparison then throws, naming the first differing offset, for instance 253.

A second case: the output differs only in the flags of record 3, for example 0x07 instead of 0x0B, which changes the y split into an x split. Both layouts can close. Today that passes. The new comparison stops at byte 42 and reports node 3.

One known rough edge is that ValidateAllocationExtras keeps its own messages, which are phrased from the archive's side. If the output grew a gap that the source lacked, the message says the backup is extraneous or missing rather than that the output is wrong. I leave those texts alone because other paths depend on them.

Tests should pin down four things. First, the three-argument Verify and the five-argument one with nulls give identical results. Second, a correct round trip with a gap passes. Third, a single flipped gap byte fails with its offset. Fourth, a single flipped record byte fails with its node index. A gapless source with a null blob should pass, and a gapless source given a non-empty blob should fail.

@@ -2,8 +2,10 @@
  * Checks VPC metadata and maps the node records onto a tree of bounding boxes, then accounts for
  * every byte between the end of the node records and the end of the file. Validate parses the
  * 124-byte header and the 14-byte node records into VpcPagedNode objects. Verify repeats that work
- * on a file and also scans each node's point data. AllocationGaps finds the unused byte ranges
- * between node sections. ReadAllocationExtras saves those ranges into a blob,
+ * on a file and also scans each node's point data; when it is given the source node records and
+ * allocation extras, it also checks that the written records equal them byte for byte and that
+ * every gap of the written file holds the bytes saved for it. AllocationGaps finds the unused
+ * byte ranges between node sections. ReadAllocationExtras saves those ranges into a blob,
  * ValidateAllocationExtras checks a blob against freshly computed gaps, and WriteAllocationExtras
  * writes the saved bytes back at their offsets.
  */
@@ -115,6 +117,17 @@
         }
         internal static Vpc17WriteResult Verify(string path,CancellationToken token,Action<long> progress)
         {
+            return Verify(path,null,null,token,progress);
+        }
+        /// <summary>
+        /// Verifies the file like the three-argument overload. When expectedTree is not null, the
+        /// written node records must equal it byte for byte, the written gaps must match extras
+        /// (null or empty when the source had no gaps), and each gap must hold exactly the bytes
+        /// saved in extras. With expectedTree null, extras is ignored and only the checks of the
+        /// three-argument overload run.
+        /// </summary>
+        internal static Vpc17WriteResult Verify(string path,byte[] expectedTree,byte[] extras,CancellationToken token,Action<long> progress)
+        {
             using(FileStream input=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,65536))
             {
                 byte[] header=QuavotiaIo.ReadExactly(input,124,token);
@@ -123,6 +136,15 @@
                 if(nodeCount<1 || nodeCount>1000000) throw new InvalidDataException("VPC节点数超限。");
                 byte[] tree=QuavotiaIo.ReadExactly(input,checked(nodeCount*14),token);
                 VpcPagedNode[] nodes=Validate(header,tree,input.Length,token);
+                if(expectedTree!=null)
+                {
+                    // The layout is compared before any point data is read, so a changed tree or
+                    // gap is reported without scanning the nodes first. Equal records also mean
+                    // equal offsets, so the recomputed gaps are those of the source.
+                    CompareRecords(expectedTree,tree,token);
+                    ValidateAllocationExtras(extras,nodes,input.Length,token);
+                    CompareAllocationExtras(input,extras,token);
+                }
                 // This buffer is large enough for the largest stored count (32767) at the widest
                 // stride (14).
                 byte[] buffer=new byte[32767*14];
@@ -142,6 +164,41 @@
                 }
                 // The header spacing is the long at header offset 92.
                 return new Vpc17WriteResult{PointCount=valid,NodeCount=nodeCount,HeaderSpacing=BitConverter.ToInt64(header,92)};
+            }
+        }
+        static void CompareRecords(byte[] expected,byte[] tree,CancellationToken token)
+        {
+            // Both buffers hold 14 bytes per node, so a different length means a different node
+            // count.
+            if(expected.Length!=tree.Length) throw new InvalidDataException("VPC输出节点数与源布局不一致。");
+            for(int i=0;i<tree.Length;i++)
+            {
+                if((i&16383)==0) token.ThrowIfCancellationRequested();
+                if(expected[i]!=tree[i]) throw new InvalidDataException(string.Format("VPC输出第{0}个节点记录与源布局不一致。",i/14));
+            }
+        }
+        /// <summary>
+        /// Reads every gap named in a validated extras blob back from input and compares it with
+        /// the saved bytes. The first differing byte is reported with its file offset.
+        /// </summary>
+        static void CompareAllocationExtras(Stream input,byte[] extras,CancellationToken token)
+        {
+            // Gaps can approach the 16MiB backup limit, so they are read in chunks rather than
+            // whole.
+            byte[] buffer=new byte[65536];
+            foreach(ExtrasEntry entry in ExtrasEntries(extras,token))
+            {
+                input.Position=entry.Offset;
+                for(int done=0;done<entry.Length;)
+                {
+                    token.ThrowIfCancellationRequested();
+                    int chunk=Math.Min(buffer.Length,entry.Length-done);
+                    QuavotiaIo.ReadInto(input,buffer,chunk,token);
+                    for(int i=0;i<chunk;i++)
+                        if(buffer[i]!=extras[entry.Start+done+i])
+                            throw new InvalidDataException(string.Format("VPC输出空隙字节与备份不一致（偏移{0}）。",entry.Offset+done+i));
+                    done+=chunk;
+                }
             }
         }
         static double[] Vector(byte[] bytes,int offset)
@@ -236,7 +293,7 @@
                 {
                     token.ThrowIfCancellationRequested();
                     // Offsets and lengths must match the recomputed gaps in order. The gap bytes
-                    // themselves are skipped without being compared.
+                    // themselves are skipped here; Verify compares them with a written file.
                     if(stream.Length-stream.Position<12 || reader.ReadInt64()!=gap.Offset || reader.ReadInt32()!=gap.Length || stream.Length-stream.Position<gap.Length) throw new InvalidDataException("AZ空隙备份的偏移或长度无效。");
                     stream.Position+=gap.Length;
                 }
@@ -246,14 +303,34 @@
         internal static void WriteAllocationExtras(Stream output,byte[] extras,CancellationToken token)
         {
             if(extras==null || extras.Length==0) return;
+            // The marker and the bounds are not checked again here; ValidateAllocationExtras
+            // is where they are checked.
+            foreach(ExtrasEntry entry in ExtrasEntries(extras,token)){token.ThrowIfCancellationRequested(); output.Position=entry.Offset; output.Write(extras,entry.Start,entry.Length);}
+        }
+        /// <summary>One gap of an extras blob: its file offset, its length and where its bytes start in the blob.</summary>
+        sealed class ExtrasEntry { internal long Offset; internal int Length; internal int Start; }
+
+        /// <summary>
+        /// Lists the gaps of an extras blob in stored order; a null or empty blob gives an empty
+        /// list. The blob is expected to have passed ValidateAllocationExtras already.
+        /// </summary>
+        static List<ExtrasEntry> ExtrasEntries(byte[] extras,CancellationToken token)
+        {
+            List<ExtrasEntry> entries=new List<ExtrasEntry>();
+            if(extras==null || extras.Length==0) return entries;
             using(MemoryStream stream=new MemoryStream(extras,false))
             using(BinaryReader reader=new BinaryReader(stream))
             {
-                // The marker and the bounds are not checked again here; ValidateAllocationExtras
-                // is where they are checked.
                 reader.ReadInt64(); int count=reader.ReadInt32();
-                for(int i=0;i<count;i++){token.ThrowIfCancellationRequested(); long offset=reader.ReadInt64(); int length=reader.ReadInt32(); output.Position=offset; output.Write(extras,checked((int)stream.Position),length); stream.Position+=length;}
-            }
+                for(int i=0;i<count;i++)
+                {
+                    token.ThrowIfCancellationRequested();
+                    long offset=reader.ReadInt64(); int length=reader.ReadInt32();
+                    entries.Add(new ExtrasEntry{Offset=offset,Length=length,Start=checked((int)stream.Position)});
+                    stream.Position+=length;
+                }
+            }
+            return entries;
         }
         internal static List<VpcPagedNode[]> AliasedNodes(VpcPagedNode[] nodes)
         {
